Pressing OK on the minimum profit form overwrites the stored JobGrossProfit value straight away. The user never sees which number the entry became or which value it replaces, so a slip goes unnoticed. Before a different value is saved, show the current and new values and let the user back out. After saving, the editor should show the stored number.

The OK handler converts the editor's value with Helper.GetDBDecimal, writes the resulting text into SysParm and then reports success. Nothing between the click and the update tells the user what number came out of the conversion, and the success message does not mention it either. The existing comment already says that the parameter holds the converted number and not the raw editor text, so the two can differ while the screen keeps showing what was typed. For a single system-wide parameter that only takes effect after the next login, a slip of one digit could stay hidden for some time.

I want a Yes/No question that shows both values, and the old one has to come from somewhere. I could remember what the load handler put in the editor, but that goes stale if someone else changes the parameter while this form is open, and the question would then name a value that is no longer being replaced. Reading it again at the moment of saving costs one more query on a rarely used form, which I accept. The load handler already has exactly that query, so I move it into a small private method that both handlers call, and loading still puts the first row's value into the editor.

Take a stored value of 100 and an entry of 1000. Today the click writes 1000 at once and announces success. With the change, the user is asked whether to go from [100] to [1000]; No returns before the update and leaves the entry in place for correction, while Yes writes 1000 as before. If the entry is still 100, both texts match, no question appears, and the update and the success message run as they do now. I make No the default button so that a reflexive Enter does not save.

The comparison is on text, because text is what the parameter stores. I trim the stored side so that padding from the column does not cause a pointless question. A stored 100.00 against an entry that converts to 100 does ask, which is fair since the stored text really changes. A database null becomes blank text and shows as empty brackets. What the helper does with an entry that is not a number still has to be checked; it probably falls back to zero, and in that case the question would make the zero visible before it is written. If the parameter row disappears while the form is open, the second read fails where the update would quietly have touched nothing.

After a save I put the written text back into the editor, so the screen and the parameter agree. The header comment needs a mention of the confirmation. Tests should pin down that No leaves the parameter untouched, that Yes stores the number shown, and that an unchanged value saves without a question.

@@ -1,7 +1,8 @@
 /*
  * Lets a user view and change the stored system parameter JobGrossProfit, labelled as the minimum
  * profit. On load the form reads the current value into the text editor. OK converts the editor's
- * value to a decimal and writes it back through the web service layer, and Cancel closes the form.
+ * value to a decimal, asks for confirmation if that differs from the stored value, and writes it
+ * back through the web service layer. Cancel closes the form.
  * The saved value is announced as taking effect only after logging in again.
  */
 using System;
@@ -48,17 +49,40 @@
             // The stored text is this decimal's ToString form, so the parameter holds the
             // converted number rather than the raw editor text.
             decimal iProfit = Helper.GetDBDecimal(UTEProfit.Value);
-            WebServicesLayer.ExecSqlCommand("update RENRILIA..SysParm set SysParmValue='" + iProfit.ToString() + "' where SysParmID='JobGrossProfit'");
+            string sNewProfit = iProfit.ToString();
+            // Read again here, as the parameter may have changed since the form was loaded.
+            string sOldProfit = Convert.ToString(GetStoredProfit()).Trim();
+            if (sNewProfit != sOldProfit)
+            {
+                DialogResult drConfirm = MessageBox.Show(this,
+                    "最低利润将由[" + sOldProfit + "]改为[" + sNewProfit + "],是否保存?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (drConfirm != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            WebServicesLayer.ExecSqlCommand("update RENRILIA..SysParm set SysParmValue='" + sNewProfit + "' where SysParmID='JobGrossProfit'");
+            // Show the number that was stored, which can differ from the typed text.
+            UTEProfit.Value = sNewProfit;
             // The form stays open after saving; only Cancel closes it.
             Helper.MsgInformation("设置成功,重新登陆后生效!");
         }
 
         private void frmMinGrossProfit_Load(object sender, EventArgs e)
         {
+            UTEProfit.Value = GetStoredProfit();
+        }
+
+        /// <summary>
+        /// 读取当前保存的最低利润。
+        /// </summary>
+        private object GetStoredProfit()
+        {
             DataSet dsProfit = WebServicesLayer.GetDataSetBySQLCmd("Select  SysParmValue from RENRILIA..SysParm where SysParmID='JobGrossProfit'");
-            // Expects the query to return at least one row; the first row's value fills the
-            // editor.
-            UTEProfit.Value = dsProfit.Tables[0].Rows[0]["SysParmValue"];
+            // Expects the query to return at least one row; the first row's value is used.
+            return dsProfit.Tables[0].Rows[0]["SysParmValue"];
         }
 		/// <summary>
 		/// 清理所有正在使用的资源。
